Adding, updating or deleting a record type writes a success note to the management log before the data layer is asked to do the work, so a rejected or failed write still leaves a note saying it succeeded. Permanent removal leaves no note at all. A note should exist exactly when the write it describes went through, with existing texts and return values kept.

A settings screen also needs one call that saves a round of deletes, updates, additions and reordering together, so that a rejected row cannot leave the record types half changed.

The three noted writes share one shape: build a text that ends in 成功, hand it to _logBLL, and only then call the data layer. The text is therefore a claim made before anyone knows the answer. The comment in Add says so itself: the note is written ahead of the data call and no transaction ties the two together.

Take an Update for a model whose RecordTypeName is 收款单, where dal.Update returns false. Under the present lines the log receives 修改单据类型[收款单]成功！ and the caller receives false. The screen and the log now disagree, and the log is what people consult later. With the new lines dal.Update runs first, returns false, no note is written, and the caller still receives false.

An exception gives the same contradiction. If dal.Add throws on a new type, the note 新增单据类型[收款单]成功！ has already been handed over, and unless the caller happens to hold a transaction of its own, it probably stays. Nothing in Add takes it back.

The simplest remedy is to swap the two statements, but that only moves the gap. If the data call succeeds and the log call then throws, the type is changed with no note, and the caller sees an exception for a write that took effect. Order and atomicity are both needed. Sort already shows how this class gets them: a TransactionScope around the rows and the note, with Complete at the end. I follow that pattern instead of inventing another.

Since Add, Update, Delete and Remove all need the same few steps, I put them in one private helper, WriteWithNote. It takes the write as a delegate returning bool, the text and the id for the note. It opens the scope, runs the write, logs only on true, completes, and returns the result. The texts and the id are worked out before the write, as they are today, so a successful call logs the same strings as before.

One detail needs care: what the helper does when the write returns false. Sort leaves its scope incomplete in that case, and copying that would be wrong here. A scope created with the default constructor joins a transaction that is already open, and an inner scope disposed without Complete dooms the outer one. A caller who wraps Update in its own transaction and carries on after a false can do so today. So WriteWithNote calls Complete even after a rejection: there is no note to undo, and whether the wider work survives stays the caller's decision. An exception still skips Complete, so both steps go.

Add is slightly different because it returns nothing. The delegate calls dal.Add and then returns true, so only an exception keeps the note out. If the data layer's Add also reports failure through a return value, the present line ignores it and mine does too; I keep that as it is, since Add offers its callers no way to hear about it.

Remove is the odd one out. It passes straight to dal.Remove, so the most drastic of these writes leaves no trace. I give it the note 彻底删除单据类型成功！ with the sysID as the reference. I considered loading the model first to put the name in brackets like the others, but that costs an additional read and raises the question of what to do when the row cannot be read. The id is enough, because the add, update and delete notes carry the same id along with the name.

The second need is a combined save. Sort accepts a whole list, so a screen that edits record types probably holds several pending changes at once, yet it has to send them as separate calls. If the second of three updates is rejected, the first is already in place. The new Save takes four lists, for additions, updates, deletions and the new order, and runs them in one scope through the existing public methods, so every added, updated or deleted row gets its own usual note and the reordering gets its single one.

The sequence inside Save is deletes, updates, adds, then order. Deleting first gives a replacement type the best chance of not colliding with the one it replaces, and ordering has to come last because a newly added type must exist before its position can be stored. For an example, let the delete list hold A and the update list hold B, with B rejected. Delete succeeds and logs, Update returns false, Save returns false without reaching Complete, and both the deletion of A and its note are rolled back. With separate calls under the present lines, A is gone, and the log claims success for both.

Save leaves out Sort when the order list is empty. Sort deliberately logs 单据类型排序成功！ and returns true even for an empty list, and I do not change that for direct callers, but a save that only renames a type should not claim that types were reordered. The lists themselves must not be null, which matches how Sort treats its own argument; the summary says so.

Both Sort and Save need the rule of stopping at the first rejected row, so I move that loop out of Sort into WriteRows. For three rows where the second returns false, Sort still sends two rows, never the third, and returns false. Its bFailed flag, its note and its Complete stay where they are.

There is a cost. The single writes now open a transaction when none is present, with the default serializable isolation level, and they span the data layer and the log. Sort already does exactly this combination, so I expect no new demand on the server configuration, though whether the log write enlists in the same connection still has to be checked for distributed promotion. The helpers hold no state, which matters because GetInstance hands out one shared object. Code elsewhere in the program obtains that instance and mostly asks it for GetRecordNo, which this work does not affect.

Tests should pin down the agreement between data and log, probably against a real database, because the collaborators come from static factories. A rejected Update and Delete must return false and add no note; a throwing Add must leave neither row nor note; a successful Remove must leave one note with its id. A rejected Update inside a caller's scope must still allow that scope to complete. For Save, I want a rejection in each of the delete, update and order stages to leave everything as it was, and an empty order list to produce no ordering note.

@@ -1,10 +1,11 @@
 /*
  * Business logic for record types, marked with DBInfo("GL_RecordType"). One lazily created shared
  * instance forwards existence checks, reads, filtered and paged queries, and writes to the
- * data-access object from DataAccess.CreateDALGLRecordType. Add, Update and Delete each write a
- * note through the shared BLLMngLog instance before calling the data layer, with no transaction
- * around the two steps. Sort is the only method that opens a TransactionScope, so its order
- * changes and its log note commit together or not at all. GetRecordNo sends the global gsShopSysID
+ * data-access object from DataAccess.CreateDALGLRecordType. Add, Update, Delete and Remove each
+ * call the data layer first and then write a note through the shared BLLMngLog instance, both in
+ * one TransactionScope; a rejected write leaves no note. Sort commits its order changes and its
+ * note together or not at all, and Save does the same for a whole round of deletes, updates, adds
+ * and order changes. GetRecordNo sends the global gsShopSysID
  * along with the requested type.
  */
 using System;
@@ -71,31 +72,31 @@
         public void Add(GLRecordTypeInfo model)
         {
             string strModifyNote = "新增单据类型[" + model.RecordTypeName + "]成功！";
-            // The note is written ahead of the data call and is not tied to it by a transaction.
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            dal.Add(model);
+            // Add has no result to test, so only an exception keeps the note out.
+            WriteWithNote(() =>
+            {
+                dal.Add(model);
+                return true;
+            }, strModifyNote, model.SysID.ToString());
         }
         // 更新一条记录
         public bool Update(GLRecordTypeInfo model)
         {
             string strModifyNote = "修改单据类型[" + model.RecordTypeName + "]成功！";
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            return dal.Update(model);
+            return WriteWithNote(() => dal.Update(model), strModifyNote, model.SysID.ToString());
         }
         // 删除一条记录
         public bool Delete(GLRecordTypeInfo model)
         {
             string strModifyNote = "删除单据类型[" + model.RecordTypeName + "]成功！";
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            return dal.Delete(model);
+            return WriteWithNote(() => dal.Delete(model), strModifyNote, model.SysID.ToString());
         }
         // 彻底删除一条记录
         public bool Remove(Guid sysID)
         {
-            return dal.Remove(sysID);
+            // Only the id is at hand here; the earlier notes for this type carry the same id.
+            string strModifyNote = "彻底删除单据类型成功！";
+            return WriteWithNote(() => dal.Remove(sysID), strModifyNote, sysID.ToString());
         }
         // 得到一个对象实体
         public GLRecordTypeInfo GetModel(Guid sysID)
@@ -107,6 +108,26 @@
         {
             return dal.GetModelAll();
         }
+
+        /// <summary>
+        /// Runs one write and, if the data layer accepts it, logs its note in the same transaction.
+        /// An exception from either step undoes both.
+        /// </summary>
+        private bool WriteWithNote(Func<bool> fnWrite, string strModifyNote, string strRefID)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                bool bDone = fnWrite();
+                if (bDone)
+                {
+                    _logBLL.Add(strModifyNote, HTLogType.参数设置, strRefID);
+                }
+                // Completed after a rejection too: there is no note to undo, and an incomplete
+                // inner scope would abort a transaction that the caller may have open.
+                ts.Complete();
+                return bDone;
+            }
+        }
         #endregion
 
         #region 高级查询
@@ -139,22 +160,29 @@
         #endregion
 
         #region 排序
+        /// <summary>
+        /// Sends the rows one by one and stops at the first one rejected. For example, with three
+        /// rows where the second returns false, the third is never sent and the result is false.
+        /// The caller holds the transaction and decides what a false means for it.
+        /// </summary>
+        private static bool WriteRows(List<GLRecordTypeInfo> list, Func<GLRecordTypeInfo, bool> fnWrite)
+        {
+            foreach (GLRecordTypeInfo model in list)
+            {
+                if (fnWrite(model) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Sort(List<GLRecordTypeInfo> list)
         {
             bool bFailed = false;
             using (TransactionScope ts = new TransactionScope())
             {
-                foreach (GLRecordTypeInfo model in list)
-                {
-                    // Stops at the first row the data layer rejects. For example, with three rows
-                    // where the second returns false, the third row is never sent and the method
-                    // returns false.
-                    if (dal.Sort(model) == false)
-                    {
-                        bFailed = true;
-                        break;
-                    }
-                }
+                bFailed = !WriteRows(list, model => dal.Sort(model));
                 if (!bFailed)
                 {
                     string strModifyNote = "单据类型排序成功！";
@@ -169,6 +197,34 @@
         }
         #endregion 
 
+        #region 批量保存
+        /// <summary>
+        /// Saves one round of editing as a unit. None of the lists may be null; an empty list means
+        /// there is nothing of that kind to do. Returns false, with no row and no note kept, as soon
+        /// as one row is rejected.
+        /// </summary>
+        public bool Save(List<GLRecordTypeInfo> listAdd, List<GLRecordTypeInfo> listUpdate,
+            List<GLRecordTypeInfo> listDelete, List<GLRecordTypeInfo> listSort)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // Returning before Complete rolls back everything written so far.
+                if (!WriteRows(listDelete, model => Delete(model))) { return false; }
+                if (!WriteRows(listUpdate, model => Update(model))) { return false; }
+                foreach (GLRecordTypeInfo model in listAdd)
+                {
+                    Add(model);
+                }
+                // The order comes last, because new rows must exist before they can be placed.
+                // Sort logs a note even for an empty list, so it is left out when nothing moved.
+                if (listSort.Count > 0 && !Sort(listSort)) { return false; }
+
+                ts.Complete();
+            }
+            return true;
+        }
+        #endregion
+
         #region 编码规则
         public string GetRecordNo(int nRecordType)
         {
